The lobby manager recorder notes the thread every answer ran on, so tests can check that answers arrive on the thread that pumps the client. The lobby and room recorders note only text lines. There is no way to check that lobby callbacks, room callbacks, or network status notifications are also dispatched on the pumping thread and not on some network thread. Lobby and room recorders should keep, for each recorded line, the thread it ran on, in step with the lines. This lets the lobby and room tests make the same threading checks the lobby list test already makes.

Today `LobbyManagerRecorder` has a private `Add` that appends to `answers` and, at the same time, appends `Thread.CurrentThread.ManagedThreadId` to `threads`. The lobby list test relies on that: it compares `recorder.threads[0]` with the test's own thread id. That proves `Net.Pump` dispatched the answer on the calling thread. `LobbyRecorder` and `RoomRecorder` have no such record. Every one of their callbacks except `OnNofifyNetworkStatus` calls `events.Add(...)` directly on the list, so the thread a lobby or room callback ran on is gone by the time a test looks.

That gap matters more for the lobby and room than for the manager. Those two receive unsolicited traffic: invites, notices, kicks, disconnects, realtime room and user list changes, users joining and leaving rooms, and network status. Those are exactly the events a client library is most likely to raise from a receive thread by mistake. The header of the file promises that each dispatched event reaches its recorder through `Net.Pump` on the test's thread, but nothing lets a test confirm it for those callbacks.

The root cause is simply that the two recorders write straight into `events`. No single point exists where extra information about a recorded line could be captured. Any fix that records threads in each callback separately would have to repeat the same two statements in a few dozen one-line methods.

So I follow the pattern the manager recorder already set. Each recorder gets a `threads` list of `int` beside `events`, and a private `Add(string line)` that appends the line and the current managed thread id together. Every callback that currently calls `events.Add(` calls `Add(` instead, with the very same string argument. The text of every line stays identical, so every existing assertion on `events` keeps working. Every wait of the form `events.Count > i` in `Net.Pump` also waits exactly as before. The name `threads` matches the manager recorder, so a test reads all three recorders the same way.

I considered the other shape the code suggests: a single list of pairs, or prefixing the thread id into each line. Prefixing would break every expected line the tests build, such as "Kicked " plus an error code at a fixed index. A list of pairs would change the type of `events`, which the tests index and count. Two parallel lists, documented to grow in step, keep `events` a `List<string>` and make index i in `threads` mean the thread of `events[i]`. The manager recorder already documents that same invariant.

The only callback that records no line is `OnNofifyNetworkStatus`. It stores the map in `networkStatus`, and tests pump until that map is non-null and has the expected count. Giving it an entry in `threads` would break the in-step rule with `events`. Giving it a line would change `events` indices that tests already pin, such as the kick at index 3. Instead I keep a separate `networkStatusThread` field, replaced by each notification just like the map. It is assigned before the map, so by the time a pump condition sees the map, the thread is already there. Managed thread ids are positive, so 0 before the first notification unambiguously means none arrived yet.

Fields that answers store, such as `roomInfoList`, `lobbyUserList`, the tickets, `room` and `userlist`, are untouched. The storing statements in each one-liner stay where they are, before the line is recorded. So a test that pumps until a line appears still finds the object already stored, as today.

Take a concrete case. A test asks alice's lobby for a join ticket, pumps until the lobby recorder has one line, then joins. Today the recorder ends up with `events[0]` being "TicketToJoinRoom 0 " with its trailing space, and that is all. With the change, `events[0]` is the same string and `threads[0]` holds the id of the thread that ran `Net.Pump`. The test can assert it equals `Thread.CurrentThread.ManagedThreadId`.

Another case is a room test where a member is kicked. Today `aliceRoom.events[3]` is "Kicked " followed by the error code, and a test can only check the text. Afterwards `aliceRoom.events[3]` is unchanged, and `aliceRoom.threads[3]` tells whether the kick was delivered on the pumping thread.

For the room recorder the same rule covers `OnDisconnected`. It keeps the restore ticket and records "Disconnected". Now its thread is noted too. `OnUpdateRoomProperty` still reads the game state from the room while handling the event, so its line is built the same way and merely routed through `Add`.

One edge case: the two lists stay in step only if tests never mutate `events` behind the recorder's back. As far as I know the tests only read it, count it and index it. Probably nothing clears it, but if a test ever does, it would have to clear `threads` too. The field comment says the lists grow together, which should make that obvious. Another edge case is a callback raised before `SetCallback` is called on a lobby or room. No recorder sees it, which is the same as today.

The `Add` name does not clash with anything. Inside `LobbyRecorder` and `RoomRecorder` there is no other member called `Add`; the old calls were to `List<string>.Add` through the `events` field. `System.Threading` is already imported for `Thread`, so no new using is needed.

Besides the code, some comments have to change so they stay true. The file header says the recorders turn every callback into one line. It should now say that each line also carries the thread it ran on, and that tests can assert on threads as well as lines. The class summaries of both recorders gain "with the thread it ran on", matching the manager recorder's wording. The `OnNofifyNetworkStatus` comment should mention where its thread goes, since it is the one callback outside `threads`.

Afterwards, tests can pin that, after any pump, every entry in a lobby or room recorder's `threads` equals the test thread, and that `networkStatusThread` does too once the map is filled. The lobby and room tests can then grow the same thread checks the lobby list test has. A natural first pair is a realtime room list test, where all entries come from unsolicited events, and the kick test, where the disconnect and kick lines come from the server.

@@ -2,10 +2,11 @@
  * Supplies the polling loop and the recorders through which the lobby and room tests observe the
  * servers. Net.Pump drains client event queues on the calling thread until a condition holds, and
  * each dispatched event reaches whichever recorder is set as callback on the lobby manager, a
- * lobby or a room. The recorders turn every callback into one text line and keep the last list,
- * lobby, room or ticket object an answer carried, so a test asserts on lines and then reads those
- * fields. Recorders do not check error codes, so a failed answer overwrites a stored object with
- * whatever it carried, such as null.
+ * lobby or a room. The recorders turn every callback into one text line, note beside each line the
+ * thread the callback ran on, and keep the last list, lobby, room or ticket object an answer
+ * carried, so a test asserts on lines and threads and then reads those fields. Recorders do not
+ * check error codes, so a failed answer overwrites a stored object with whatever it carried, such
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 namespace GameClient.Tests
 {
 	/// <summary>
-	/// Records every lobby callback as a line.
+	/// Records every lobby callback as a line, with the thread it ran on.
 	/// </summary>
 	public class LobbyRecorder : ILobbyCallback
 	{
@@ -122,11 +123,26 @@
 		/// through one object.
 		/// </summary>
 		public readonly ILobby lobby;
+		/// <summary>
+		/// events and threads grow in step, one entry each per recorded line, so the same index in
+		/// both refers to the same callback.
+		/// </summary>
 		public readonly List<string> events = new List<string>();
+		public readonly List<int> threads = new List<int>();
 
 		public LobbyRecorder(ILobby lobby)
 		{
 			this.lobby = lobby;
+		}
+
+		/// <summary>
+		/// Every callback that records a line goes through here, so no line is kept without the
+		/// thread it was recorded on.
+		/// </summary>
+		void Add(string line)
+		{
+			events.Add(line);
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
 		}
 
 		/// <summary>
@@ -136,82 +152,87 @@
 		/// </summary>
 		static string Text(byte[] payload, int payloadSize) { return payload == null ? "" : System.Text.Encoding.UTF8.GetString(payload, 0, payloadSize); }
 
-		public void OnReceiveFromLobby(ILobby lobby, byte[] payload, int payloadSize) { events.Add("FromLobby " + Text(payload, payloadSize)); }
-		public void OnReceiveFromUser(ILobby lobby, ILobbyUser sender, byte[] payload, int payloadSize) { events.Add("FromUser " + sender.GetUserNo() + " " + Text(payload, payloadSize)); }
+		public void OnReceiveFromLobby(ILobby lobby, byte[] payload, int payloadSize) { Add("FromLobby " + Text(payload, payloadSize)); }
+		public void OnReceiveFromUser(ILobby lobby, ILobbyUser sender, byte[] payload, int payloadSize) { Add("FromUser " + sender.GetUserNo() + " " + Text(payload, payloadSize)); }
 		/// <summary>
 		/// Lines are the event name followed by its fields, each after a single space; an empty
 		/// room password leaves two spaces in a row.
 		/// </summary>
-		public void OnInvite(ILobby lobby, ILobbyUser invitor, IRoomInfo roomInfo, string roomPassword, byte[] payload, int payloadSize) { events.Add("Invite " + invitor.GetUserNo() + " " + roomInfo.GetRoomNo() + " " + roomPassword + " " + Text(payload, payloadSize)); }
+		public void OnInvite(ILobby lobby, ILobbyUser invitor, IRoomInfo roomInfo, string roomPassword, byte[] payload, int payloadSize) { Add("Invite " + invitor.GetUserNo() + " " + roomInfo.GetRoomNo() + " " + roomPassword + " " + Text(payload, payloadSize)); }
 		/// <summary>
 		/// Only inviter, lobby id, room number and payload are recorded; lobby type, game and
 		/// channel ids and the password are left out.
 		/// </summary>
-		public void OnInviteFromOtherLobby(ILobby lobby, ILobbyUser invitor, uint lobbyId, uint lobbyType, long gameNo, long channelGroupId, IRoomInfo roomInfo, string roomPassword, byte[] payload, int payloadSize) { events.Add("InviteFromOtherLobby " + invitor.GetUserNo() + " " + lobbyId + " " + roomInfo.GetRoomNo() + " " + Text(payload, payloadSize)); }
-		public void Ans_LeaveLobby(ILobby lobby, int errorCode, byte[] payload, int payloadSize, object context) { events.Add("LeaveLobby " + errorCode + " " + Text(payload, payloadSize)); }
-		public void Ans_GetTotalRoomInfoCount(ILobby lobby, int errorCode, int roomCount, object context) { events.Add("TotalRoomInfoCount"); }
+		public void OnInviteFromOtherLobby(ILobby lobby, ILobbyUser invitor, uint lobbyId, uint lobbyType, long gameNo, long channelGroupId, IRoomInfo roomInfo, string roomPassword, byte[] payload, int payloadSize) { Add("InviteFromOtherLobby " + invitor.GetUserNo() + " " + lobbyId + " " + roomInfo.GetRoomNo() + " " + Text(payload, payloadSize)); }
+		public void Ans_LeaveLobby(ILobby lobby, int errorCode, byte[] payload, int payloadSize, object context) { Add("LeaveLobby " + errorCode + " " + Text(payload, payloadSize)); }
+		public void Ans_GetTotalRoomInfoCount(ILobby lobby, int errorCode, int roomCount, object context) { Add("TotalRoomInfoCount"); }
 		/// <summary>
 		/// roomInfoList and the later fields hold what the latest answer of that kind carried,
 		/// overwritten even when the answer failed.
 		/// </summary>
 		public IRoomInfoList roomInfoList;
-		public void Ans_RealtimeRoomInfoList(ILobby lobby, int errorCode, IRoomInfoList roomInfoList, byte[] payload, int payloadSize, object context) { this.roomInfoList = roomInfoList; events.Add("RealtimeRoomInfoList " + errorCode + " " + context); }
-		public void Ans_GetRoomInfoList(ILobby lobby, int errorCode, IRoomInfoList roomInfoList, byte[] payload, int payloadSize, object context) { this.roomInfoList = roomInfoList; events.Add("GetRoomInfoList " + errorCode + " " + context); }
-		public void Ans_GetTotalLobbyUserCount(ILobby lobby, int errorCode, uint userCount, byte[] payload, int payloadSize, object context) { events.Add("TotalLobbyUserCount"); }
+		public void Ans_RealtimeRoomInfoList(ILobby lobby, int errorCode, IRoomInfoList roomInfoList, byte[] payload, int payloadSize, object context) { this.roomInfoList = roomInfoList; Add("RealtimeRoomInfoList " + errorCode + " " + context); }
+		public void Ans_GetRoomInfoList(ILobby lobby, int errorCode, IRoomInfoList roomInfoList, byte[] payload, int payloadSize, object context) { this.roomInfoList = roomInfoList; Add("GetRoomInfoList " + errorCode + " " + context); }
+		public void Ans_GetTotalLobbyUserCount(ILobby lobby, int errorCode, uint userCount, byte[] payload, int payloadSize, object context) { Add("TotalLobbyUserCount"); }
 		public ILobbyUserList lobbyUserList;
-		public void Ans_GetLobbyUserList(ILobby lobby, int errorCode, ILobbyUserList lobbyUserList, byte[] payload, int payloadSize, object context) { this.lobbyUserList = lobbyUserList; events.Add("GetLobbyUserList " + errorCode + " " + context); }
-		public void Ans_GetRealtimeLobbyUserList(ILobby lobby, int errorCode, ILobbyUserList lobbyUserList, byte[] payload, int payloadSize, object context) { this.lobbyUserList = lobbyUserList; events.Add("RealtimeLobbyUserList " + errorCode + " " + context); }
+		public void Ans_GetLobbyUserList(ILobby lobby, int errorCode, ILobbyUserList lobbyUserList, byte[] payload, int payloadSize, object context) { this.lobbyUserList = lobbyUserList; Add("GetLobbyUserList " + errorCode + " " + context); }
+		public void Ans_GetRealtimeLobbyUserList(ILobby lobby, int errorCode, ILobbyUserList lobbyUserList, byte[] payload, int payloadSize, object context) { this.lobbyUserList = lobbyUserList; Add("RealtimeLobbyUserList " + errorCode + " " + context); }
 		public ICreateRoomTicket createRoomTicket;
 		public IJoinRoomTicket joinRoomTicket;
 		/// <summary>
 		/// Ticket answers record the payload text instead of the context, so a payload the host
 		/// echoes back can be checked.
 		/// </summary>
-		public void Ans_GetTicketToCreateRoom(ILobby lobby, int errorCode, ICreateRoomTicket createRoomTicket, byte[] payload, int payloadSize, object context) { this.createRoomTicket = createRoomTicket; events.Add("TicketToCreateRoom " + errorCode + " " + Text(payload, payloadSize)); }
-		public void Ans_GetTicketToJoinRoom(ILobby lobby, int errorCode, IJoinRoomTicket joinRoomTicket, byte[] payload, int payloadSize, object context) { this.joinRoomTicket = joinRoomTicket; events.Add("TicketToJoinRoom " + errorCode + " " + Text(payload, payloadSize)); }
+		public void Ans_GetTicketToCreateRoom(ILobby lobby, int errorCode, ICreateRoomTicket createRoomTicket, byte[] payload, int payloadSize, object context) { this.createRoomTicket = createRoomTicket; Add("TicketToCreateRoom " + errorCode + " " + Text(payload, payloadSize)); }
+		public void Ans_GetTicketToJoinRoom(ILobby lobby, int errorCode, IJoinRoomTicket joinRoomTicket, byte[] payload, int payloadSize, object context) { this.joinRoomTicket = joinRoomTicket; Add("TicketToJoinRoom " + errorCode + " " + Text(payload, payloadSize)); }
 		/// <summary>
 		/// The auto-join answer records the matchMaking flag as True or False instead of payload or
 		/// context.
 		/// </summary>
-		public void Ans_GetTicketToJoinRoomAuto(ILobby lobby, int errorCode, IJoinRoomTicket joinRoomTicket, bool matchMaking, byte[] payload, int payloadSize, object context) { this.joinRoomTicket = joinRoomTicket; events.Add("TicketToJoinRoomAuto " + errorCode + " " + matchMaking); }
+		public void Ans_GetTicketToJoinRoomAuto(ILobby lobby, int errorCode, IJoinRoomTicket joinRoomTicket, bool matchMaking, byte[] payload, int payloadSize, object context) { this.joinRoomTicket = joinRoomTicket; Add("TicketToJoinRoomAuto " + errorCode + " " + matchMaking); }
 		/// <summary>
 		/// A create answer stores the join ticket it carried, which the room tests then use to join
 		/// the new room.
 		/// </summary>
-		public void Ans_CreateRoom(ILobby lobby, int errorCode, IJoinRoomTicket joinRoomTicket, byte[] payload, int payloadSize, object context) { this.joinRoomTicket = joinRoomTicket; events.Add("CreateRoom " + errorCode + " " + context); }
+		public void Ans_CreateRoom(ILobby lobby, int errorCode, IJoinRoomTicket joinRoomTicket, byte[] payload, int payloadSize, object context) { this.joinRoomTicket = joinRoomTicket; Add("CreateRoom " + errorCode + " " + context); }
 		public IRoom room;
 		public IRoomUserList userlist;
 		/// <summary>
 		/// Join and restore answers both fill room and userlist, so a later answer of either kind
 		/// replaces the earlier room.
 		/// </summary>
-		public void Ans_JoinRoom(ILobby lobby, int errorCode, IRoom room, IRoomUserList userlist, byte[] payload, int payloadSize, object context) { this.room = room; this.userlist = userlist; events.Add("JoinRoom " + errorCode + " " + context); }
-		public void Ans_RestoreRoom(ILobby lobby, int errorCode, IRoom room, IRoomUserList userlist, byte[] payload, int payloadSize, object context) { this.room = room; this.userlist = userlist; events.Add("RestoreRoom " + errorCode + " " + context); }
-		public void OnDisconnected(ILobby lobby) { events.Add("Disconnected"); }
-		public void OnKicked(ILobby lobby, int reason, byte[] payload, int payloadSize) { events.Add("Kicked " + reason); }
-		public void OnNotice(ILobby lobby, string noticeMsg) { events.Add("Notice " + noticeMsg); }
+		public void Ans_JoinRoom(ILobby lobby, int errorCode, IRoom room, IRoomUserList userlist, byte[] payload, int payloadSize, object context) { this.room = room; this.userlist = userlist; Add("JoinRoom " + errorCode + " " + context); }
+		public void Ans_RestoreRoom(ILobby lobby, int errorCode, IRoom room, IRoomUserList userlist, byte[] payload, int payloadSize, object context) { this.room = room; this.userlist = userlist; Add("RestoreRoom " + errorCode + " " + context); }
+		public void OnDisconnected(ILobby lobby) { Add("Disconnected"); }
+		public void OnKicked(ILobby lobby, int reason, byte[] payload, int payloadSize) { Add("Kicked " + reason); }
+		public void OnNotice(ILobby lobby, string noticeMsg) { Add("Notice " + noticeMsg); }
 		/// <summary>
 		/// Realtime list events record list id, position and room number, or list id and room
 		/// number for removals, in the form the room list test builds its expected lines.
 		/// </summary>
-		public void OnAddRoomInfo(ILobby lobby, int errorCode, uint listId, uint position, IRoomInfo roomInfo, byte[] payload, int payloadSize) { events.Add("AddRoomInfo " + listId + " " + position + " " + roomInfo.GetRoomNo()); }
-		public void OnUpdateRoomInfo(ILobby lobby, int errorCode, uint listId, uint position, IRoomInfo roomInfo, byte[] payload, int payloadSize) { events.Add("UpdateRoomInfo " + listId + " " + position + " " + roomInfo.GetRoomNo()); }
-		public void OnRemoveRoomInfo(ILobby lobby, int errorCode, uint listId, IRoomInfo roomInfo, byte[] payload, int payloadSize) { events.Add("RemoveRoomInfo " + listId + " " + roomInfo.GetRoomNo()); }
-		public void OnAddLobbyUser(ILobby lobby, int errorCode, uint listId, uint position, ILobbyUser lobbyUser, byte[] payload, int payloadSize) { events.Add("AddLobbyUser " + listId + " " + position + " " + lobbyUser.GetUserNo()); }
-		public void OnUpdateLobbyUser(ILobby lobby, int errorCode, uint listId, uint position, ILobbyUser lobbyUser, byte[] payload, int payloadSize) { events.Add("UpdateLobbyUser " + listId + " " + position + " " + lobbyUser.GetUserNo()); }
-		public void OnRemoveLobbyUser(ILobby lobby, int errorCode, uint listId, ILobbyUser lobbyUser, byte[] payload, int payloadSize) { events.Add("RemoveLobbyUser " + listId + " " + lobbyUser.GetUserNo()); }
+		public void OnAddRoomInfo(ILobby lobby, int errorCode, uint listId, uint position, IRoomInfo roomInfo, byte[] payload, int payloadSize) { Add("AddRoomInfo " + listId + " " + position + " " + roomInfo.GetRoomNo()); }
+		public void OnUpdateRoomInfo(ILobby lobby, int errorCode, uint listId, uint position, IRoomInfo roomInfo, byte[] payload, int payloadSize) { Add("UpdateRoomInfo " + listId + " " + position + " " + roomInfo.GetRoomNo()); }
+		public void OnRemoveRoomInfo(ILobby lobby, int errorCode, uint listId, IRoomInfo roomInfo, byte[] payload, int payloadSize) { Add("RemoveRoomInfo " + listId + " " + roomInfo.GetRoomNo()); }
+		public void OnAddLobbyUser(ILobby lobby, int errorCode, uint listId, uint position, ILobbyUser lobbyUser, byte[] payload, int payloadSize) { Add("AddLobbyUser " + listId + " " + position + " " + lobbyUser.GetUserNo()); }
+		public void OnUpdateLobbyUser(ILobby lobby, int errorCode, uint listId, uint position, ILobbyUser lobbyUser, byte[] payload, int payloadSize) { Add("UpdateLobbyUser " + listId + " " + position + " " + lobbyUser.GetUserNo()); }
+		public void OnRemoveLobbyUser(ILobby lobby, int errorCode, uint listId, ILobbyUser lobbyUser, byte[] payload, int payloadSize) { Add("RemoveLobbyUser " + listId + " " + lobbyUser.GetUserNo()); }
 	}
 }
 
 namespace GameClient.Tests
 {
 	/// <summary>
-	/// Records every room callback as a line.
+	/// Records every room callback as a line, with the thread it ran on.
 	/// </summary>
 	public class RoomRecorder : IRoomCallback
 	{
 		public readonly IRoom room;
+		/// <summary>
+		/// events and threads grow in step, one entry each per recorded line, so the same index in
+		/// both refers to the same callback.
+		/// </summary>
 		public readonly List<string> events = new List<string>();
+		public readonly List<int> threads = new List<int>();
 		/// <summary>
 		/// Kept from the latest disconnect so a test can restore that room with it.
 		/// </summary>
@@ -220,6 +241,11 @@
 		/// Replaced as a whole by each network status notification, not merged.
 		/// </summary>
 		public Dictionary<ulong, int> networkStatus;
+		/// <summary>
+		/// The thread the latest network status notification ran on, or 0 before the first one;
+		/// kept apart from threads because that notification records no line.
+		/// </summary>
+		public int networkStatusThread;
 
 		public RoomRecorder(IRoom room)
 		{
@@ -227,29 +253,40 @@
 		}
 
 		/// <summary>
+		/// Every callback that records a line goes through here, so no line is kept without the
+		/// thread it was recorded on.
+		/// </summary>
+		void Add(string line)
+		{
+			events.Add(line);
+			threads.Add(Thread.CurrentThread.ManagedThreadId);
+		}
+
+		/// <summary>
 		/// Same decoding as LobbyRecorder's Text: null gives an empty string.
 		/// </summary>
 		static string Text(byte[] payload, int payloadSize) { return payload == null ? "" : System.Text.Encoding.UTF8.GetString(payload, 0, payloadSize); }
 
-		public void OnReceiveFromRoom(IRoom room, byte[] payload, int payloadSize) { events.Add("FromRoom " + Text(payload, payloadSize)); }
-		public void OnReceiveFromUser(IRoom room, IRoomUser sender, byte[] payload, int payloadSize) { events.Add("FromUser " + sender.GetUserNo() + " " + Text(payload, payloadSize)); }
-		public void Ans_LeaveRoom(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { events.Add("LeaveRoom " + errorCode + " " + Text(payload, payloadSize)); }
-		public void Ans_GetRoomUserList(IRoom room, int errorCode, IRoomUserList roomUserList, byte[] payload, int payloadSize, object context) { events.Add("GetRoomUserList"); }
-		public void Ans_SetRoomProperty(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { events.Add("SetRoomProperty"); }
-		public void Ans_SetRoomPassword(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { events.Add("SetRoomPassword"); }
-		public void OnDisconnected(IRoom room, IRestoreRoomTicket restoreRoomTicket) { this.restoreRoomTicket = restoreRoomTicket; events.Add("Disconnected"); }
-		public void OnKicked(IRoom room, int reason, byte[] payload, int payloadSize) { events.Add("Kicked " + reason); }
-		public void OnJoinRoomUser(IRoom room, IRoomUser roomUser, byte[] payload, int payloadSize) { events.Add("JoinRoomUser " + roomUser.GetUserNo()); }
-		public void OnLeaveRoomUser(IRoom room, IRoomUser roomUser, byte[] payload, int payloadSize) { events.Add("LeaveRoomUser " + roomUser.GetUserNo()); }
+		public void OnReceiveFromRoom(IRoom room, byte[] payload, int payloadSize) { Add("FromRoom " + Text(payload, payloadSize)); }
+		public void OnReceiveFromUser(IRoom room, IRoomUser sender, byte[] payload, int payloadSize) { Add("FromUser " + sender.GetUserNo() + " " + Text(payload, payloadSize)); }
+		public void Ans_LeaveRoom(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { Add("LeaveRoom " + errorCode + " " + Text(payload, payloadSize)); }
+		public void Ans_GetRoomUserList(IRoom room, int errorCode, IRoomUserList roomUserList, byte[] payload, int payloadSize, object context) { Add("GetRoomUserList"); }
+		public void Ans_SetRoomProperty(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { Add("SetRoomProperty"); }
+		public void Ans_SetRoomPassword(IRoom room, int errorCode, byte[] payload, int payloadSize, object context) { Add("SetRoomPassword"); }
+		public void OnDisconnected(IRoom room, IRestoreRoomTicket restoreRoomTicket) { this.restoreRoomTicket = restoreRoomTicket; Add("Disconnected"); }
+		public void OnKicked(IRoom room, int reason, byte[] payload, int payloadSize) { Add("Kicked " + reason); }
+		public void OnJoinRoomUser(IRoom room, IRoomUser roomUser, byte[] payload, int payloadSize) { Add("JoinRoomUser " + roomUser.GetUserNo()); }
+		public void OnLeaveRoomUser(IRoom room, IRoomUser roomUser, byte[] payload, int payloadSize) { Add("LeaveRoomUser " + roomUser.GetUserNo()); }
 		/// <summary>
 		/// The line carries the game state read from the room when the event is handled, for
 		/// example UpdateRoomProperty GS_RUNNING.
 		/// </summary>
-		public void OnUpdateRoomProperty(IRoom room) { events.Add("UpdateRoomProperty " + room.GetGameState()); }
-		public void OnNotice(IRoom room, string noticeMsg) { events.Add("Notice " + noticeMsg); }
-		/// <summary>
-		/// Records no line; tests wait on the map itself instead.
-		/// </summary>
-		public void OnNofifyNetworkStatus(IRoom room, Dictionary<ulong, int> networkStatusList) { networkStatus = networkStatusList; }
+		public void OnUpdateRoomProperty(IRoom room) { Add("UpdateRoomProperty " + room.GetGameState()); }
+		public void OnNotice(IRoom room, string noticeMsg) { Add("Notice " + noticeMsg); }
+		/// <summary>
+		/// Records no line; tests wait on the map itself instead. Its thread goes to
+		/// networkStatusThread, set before the map so it is in place once the map is seen.
+		/// </summary>
+		public void OnNofifyNetworkStatus(IRoom room, Dictionary<ulong, int> networkStatusList) { networkStatusThread = Thread.CurrentThread.ManagedThreadId; networkStatus = networkStatusList; }
 	}
 }
